GetDataPoint can give wrong answers in AngleEstimatorTemplateReference. Once a lookup has run, assigning a new array to AngleEstimatorDataPoints has no effect. Altitudes outside 0 to 127 can return a point measured at other angles, or make distinct points clash as duplicates. If the first lookup throws, later ones quietly answer from whatever was loaded so far.

Lookups should always answer from the array currently assigned and match both angles exactly, whatever their values. A set that really repeats an angle pair should be refused on every lookup, because a wrong offset looks just like a right one.

GetDataPoint builds dataOffsetDict on the first call and then trusts it forever. The comment on the field admits the consequence: points assigned to AngleEstimatorDataPoints after the first lookup are not seen. The property has a public setter and the template builder does assign it, so nothing in the type itself tells a caller that the order of assigning and looking up matters. That is one cause of wrong answers, and two more sit in the same few lines.

The second is the key. It shifts the azimuth left by seven bits and ORs in the altitude, which keeps pairs apart only while the altitude is 0 to 127. Take a set holding one point at azimuth 11, altitude 2, whose key is 11*128+2 = 1410. GetDataPoint(10, 130) computes 1280 | 130, which is also 1410, so today it returns the point for 11 and 2. With the angles compared as they are, azimuth 10 is absent from the set and the answer is null.

Negative altitudes are worse. An int of -5 is sign-extended before the OR, so all the bits above the low seven are already set and the azimuth disappears. Points at (10, -5) and (20, -5) both get the key -5, and the second Add throws although the pairs are different. After the change both are stored, and each lookup returns its own point. The diagram tracer asks for altitude 0, which the present key handles well, so that call keeps finding the same point in an unchanged set.

The third is the order of work during the build. The empty dictionary goes into the field before the loop runs. If Add throws on a repeated pair, the field is no longer null, so the next call skips the build and searches a half-filled dictionary. With points (0, 0), (10, 0), (10, 0), (20, 0), the first lookup throws, and a second lookup for (20, 0) returns null as though that point had never been measured. A caller that survives the first exception is misled from then on.

For the key I use a dictionary by azimuth whose values are dictionaries by altitude. Widening the shift to 32 bits and masking the altitude would also separate all int pairs, and it would be a smaller change. But it keeps bit arithmetic whose correctness hangs on a cast that is easy to drop, and dropping it brings the sign-extension problem straight back. Two plain int keys need no range argument at all. I am assuming that AzimuthAngle and AltitudeAngle are int, which is probable given the parameters of GetDataPoint, and the compiler will settle it.

For staleness I remember the array the index was built from and compare it by reference with AngleEstimatorDataPoints on each lookup. The obvious alternative is a setter that clears the index, but that means giving up the automatic property. The class is marked Serializable, and a field-based serializer would then see a differently named backing field. Leaving the property alone avoids that and leaves its XML attributes untouched. I mark the two lookup fields NonSerialized, since they are derived data and have no business in a saved object.

A reference comparison has a limit: overwriting an element inside the same array, or changing the angles of a point already indexed, goes unnoticed after a lookup. That is equally true today. Detecting it would mean scanning the array on every call, and at that point the index would serve no purpose. I prefer to state the limit in the comment on the property, where someone about to do it will read it.

The build moves to a helper that fills a local index and returns it, and GetDataPoint stores the result and the array only after the helper has returned. If it throws, neither field changes, so the next call finds the mismatch and tries again. In the example above every lookup now throws until the points are corrected, and a corrected array is picked up at once. Repeated pairs are still refused by Dictionary.Add, so the exception type remains ArgumentException.

The same rule applies when no array is assigned. Today the first lookup fails with a NullReferenceException on Length and later ones return null from the empty dictionary. Now each lookup fails alike, because the index is still null. Setting the property to null after a successful lookup also fails, where today the old points would go on being served. Both follow from answering from the current array only. An empty array stays harmless: the index is empty and the result is null.

Tests should pin down that a second array is used after a lookup on the first, and that a point present only in the first then gives null. They should cover (10, 130) against a stored (11, 2), and two azimuths sharing altitude -5. A set with a repeated pair should throw on the first and second lookup alike, then work once a clean array is assigned. An ordinary pair such as (10, 30) should return the very instance held in the array, and an unmeasured one null.

@@ -1,6 +1,6 @@
 /*
  * Holds a set of angle estimator data points filled by XML serialization and looks them up by
- * azimuth and altitude through a dictionary built on the first GetDataPoint call.
+ * azimuth and altitude through an index that follows the array currently assigned.
  * ConvertDataOffset turns a point whose offset is not level-referenced into one expressed as an
  * OffsetFactor relative to a level position and reference distance. ConvertDataOffsets applies
  * this conversion to every point in array order.
@@ -29,35 +29,38 @@
         {
         }
 
+        /// <summary>
+        /// Assigning another array takes effect on the next GetDataPoint call. Changes made inside
+        /// an array that has already been used for a lookup are not noticed.
+        /// </summary>
         [XmlArrayItem("AngleEstimatorDataPoint", IsNullable = false)]
         public AngleEstimatorDataOffset[] AngleEstimatorDataPoints { get; set; }
 
         /// <summary>
-        /// Built once and never rebuilt, so points assigned to AngleEstimatorDataPoints after the
-        /// first lookup are not seen.
+        /// The points of indexedDataPoints by azimuth, then by altitude.
         /// </summary>
-        private Dictionary<long, AngleEstimatorDataOffset> dataOffsetDict;
+        [NonSerialized]
+        private Dictionary<int, Dictionary<int, AngleEstimatorDataOffset>> dataOffsetIndex;
+
+        /// <summary>
+        /// The array dataOffsetIndex was built from, kept to tell when another one is assigned.
+        /// </summary>
+        [NonSerialized]
+        private AngleEstimatorDataOffset[] indexedDataPoints;
 
         public AngleEstimatorDataOffset GetDataPoint(int azimuthAngle, int altitudeAngle)
         {
-            if (dataOffsetDict == null)
+            if (dataOffsetIndex == null || indexedDataPoints != AngleEstimatorDataPoints)
             {
-                dataOffsetDict = new Dictionary<long, AngleEstimatorDataOffset>();
+                // If the build throws, neither field changes and the next lookup tries again.
+                dataOffsetIndex = BuildDataOffsetIndex(AngleEstimatorDataPoints);
+                indexedDataPoints = AngleEstimatorDataPoints;
+            }
 
-                for (int i = 0; i < AngleEstimatorDataPoints.Length; ++i)
-                {
-                    AngleEstimatorDataOffset dataOffset = AngleEstimatorDataPoints[i];
-
-                    // The key packs the azimuth above seven bits of altitude, e.g. azimuth 10 and
-                    // altitude 30 give 10*128+30 = 1310. Pairs stay distinct while the altitude is
-                    // 0 to 127, and a repeated pair makes Dictionary.Add throw.
-                    long key = (((long)dataOffset.AzimuthAngle) << 7) | dataOffset.AltitudeAngle;
-                    dataOffsetDict.Add(key, dataOffset);
-                }
-            }
-            long key2 = (((long)azimuthAngle) << 7) | altitudeAngle;
+            Dictionary<int, AngleEstimatorDataOffset> byAltitude;
             AngleEstimatorDataOffset ret;
-            if (dataOffsetDict.TryGetValue(key2, out ret))
+            if (dataOffsetIndex.TryGetValue(azimuthAngle, out byAltitude)
+                && byAltitude.TryGetValue(altitudeAngle, out ret))
             {
                 return ret;
             }
@@ -80,6 +83,31 @@
             return new AngleEstimatorDataOffset(dataOffset.AzimuthAngle, dataOffset.AltitudeAngle, offsetFactor);
         }
 
+        /// <summary>
+        /// Indexes the points by azimuth, then by altitude, for angles of any size or sign.
+        /// A repeated pair makes Dictionary.Add throw.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, AngleEstimatorDataOffset>> BuildDataOffsetIndex(
+            AngleEstimatorDataOffset[] dataPoints)
+        {
+            var index = new Dictionary<int, Dictionary<int, AngleEstimatorDataOffset>>();
+
+            for (int i = 0; i < dataPoints.Length; ++i)
+            {
+                AngleEstimatorDataOffset dataOffset = dataPoints[i];
+
+                Dictionary<int, AngleEstimatorDataOffset> byAltitude;
+                if (!index.TryGetValue(dataOffset.AzimuthAngle, out byAltitude))
+                {
+                    byAltitude = new Dictionary<int, AngleEstimatorDataOffset>();
+                    index.Add(dataOffset.AzimuthAngle, byAltitude);
+                }
+                byAltitude.Add(dataOffset.AltitudeAngle, dataOffset);
+            }
+
+            return index;
+        }
+
         public override List<OffsetFactor> ConvertDataOffsets(PointF levelPosition, double referenceDistance)
         {
             var ret = new List<OffsetFactor>();
